Rows in the property grid drift out of line with the header and with each other. A row keeps the width it had when it was added, so resizing the grid leaves it too wide or too narrow. Rows added after the column splitter has moved ignore its position. Rows of different heights overlap or leave gaps, as do rows added or removed while the list is scrolled.

Rows should always fill the visible width, stack without gaps or overlaps, and share the header's name column. Rows of another type that have no such column should simply be left alone.

The grid places its rows in two different ways, and neither holds up once anything changes. Adding sets the width from the panel and computes a position from the number of rows already there. Removing goes through LayoutItems, which walks the rows and adds up real heights. Each is reasonable for the first few rows of equal height in a panel that never moves, and each goes wrong as soon as that picture no longer applies.

The position on adding is the row count times the new row's own height. With rows of 21, 21 and 30 already stacked, the last one ends at 72, but a new 21-high row goes to 3 * 21 = 63 and overlaps the last nine pixels of its neighbour. A row whose height changes after it is added has the same effect, because nothing re-stacks the others until something is removed.

Scrolling is the second cause. Child positions in a scrolling panel are relative to the visible area, not to the top of the content. Take thirty rows of 21 with the list scrolled down by 100: the last row ends at 530 in panel coordinates, yet the next one goes to 630 and leaves a hole of 100 pixels. LayoutItems has the mirror fault, since it starts at 0 regardless of scroll and so pushes the whole stack down by the scrolled distance.

Width is the third. Item.Width takes the full outer width of the panel, 376 at the designed size. With a one-pixel border on each side only 374 of that is usable, so the rows are already slightly too wide, and a vertical scroll bar takes away more. If the panel later shrinks to 300, the rows stay at 376. The value column then runs off the side, and the user gets a horizontal scroll bar for a two-column list that ought to fit.

The name column is the last piece. The splitter handler writes e.SplitX into the rows that exist at that moment and then forgets it. If the user drags the split to 150 and the program then adds a row, that row opens at its own default width and stays out of line until the next drag. The existing comment in the handler says as much.

I want one layout routine that is the only authority on width and position, and I want every event that can disturb the rows to lead to it. LayoutItems is the natural place, as it already walks the collection in order. It measures first, then sets each row's width, then places the row from the accumulated real heights, starting at AutoScrollPosition. For the examples above, the fourth row lands at 72 and the thirty-first at -100 + 630 = 530.

Docking each row to the top would look simpler, but I decide against it. Docked children stack in reverse collection order, so the last row added would appear first unless I reversed the collection, and that order has meaning to callers who look rows up by position. Anchoring the rows left and right would follow a resize, but it would do nothing for heights or scrolling.

The width needs some care because it depends on whether the vertical scroll bar is there, and the bar depends on the rows. Reading the current client width would give an answer that is one pass late. I work it out from the outer size instead: subtract the border, add up the row heights, and deduct the system scroll bar width only if the total exceeds the available height. At 376 by 357 the inner area is 374 by 355, so sixteen rows of 21 (336) get a width of 374. Seventeen (357) get 374 less the bar, which is 357 when the bar is 17 wide. No horizontal bar is needed in either case, and a panel shrunk to 300 gives 298 without a bar.

Resizing rows inside the routine raises their SizeChanged events, and showing or hiding a scroll bar can raise the panel's. Since those same events are what call the routine, I need a flag that makes nested calls return at once. I also suspend the panel's layout while rows move and then ask for one explicit layout pass. Merely resuming is not enough, because the panel may already have switched on a horizontal bar for the old widths, and if no row moves on the final pass nothing would prompt it to look again.

I listen to the panel's ControlAdded and ControlRemoved events to attach and detach the row handler, rather than doing so in the public methods. That covers a row that is disposed or handed to another parent without going through Remove, and the gap it leaves then closes by itself. Both Remove overloads can drop their own call to LayoutItems. AddPropertyGridItem keeps an explicit call, because adding a row that is already in the panel only moves it to the end of the collection and raises no added event.

For the column I remember the last split position in a nullable field, empty until the splitter first reports one, so a grid that nobody has adjusted still shows each row's own default. The remembered value goes to each row as it joins, and again whenever the layout changes a row's width, since a row may shift its own split when it resizes. Whether it really does depends on the row class, which still has to be checked, but applying the same value twice does no harm.

The present handler casts every child to ElvavelPropertyGridItem, so one row of another type throws InvalidCastException and the rows after it miss the update. Adding such a row works today and has to go on working, so the code that runs on add cannot use that cast. I use the same tolerant check in both places. A foreign row keeps its own inner layout but still gets its width and position from the grid.

Callers will notice a few things. A row's width now belongs to the grid, so setting it by hand on a row in the panel is undone straight away. Adding a null item still fails with a null reference, because Item.Width is touched before anything else, and an item that is not a Control still fails on the cast. Each add now walks all the rows, which makes a long fill quadratic. I accept that for a list of properties, given that the panel probably inspects every child for its scroll range on each add anyway.

Tests should pin down geometry rather than events. Rows of 21, 21 and 30 followed by one of 21 must sit at 0, 21, 42 and 72, and raising the first to 40 must move the rest down by 19. Adding and removing while scrolled must leave every row touching the one before it. Shrinking the panel must narrow the rows and leave no horizontal bar, including at the step from sixteen to seventeen rows. A row added after a split change must take that split, and a row of another type must neither throw nor stop the rows behind it from following.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms user control that shows a two-column list of name/value rows under a header row.
  * Rows are child controls of a scrolling panel that fills the area below the top-docked header:
- * adding a row places it at the bottom, and removing one re-stacks the rest from the top. Lookups
- * by position or by name walk the panel's child collection in order and cast each child to the row
- * interface. Moving the header's column splitter pushes the split position into every row's name
- * column. The rest of the class exposes the control through IControl, mostly by forwarding members
- * and events to the inherited UserControl.
+ * a single layout routine fits each row to the visible width and stacks the rows by their actual
+ * heights. It runs when a row is added, removed or resized and when the panel itself is resized.
+ * Lookups by position or by name walk the panel's child collection in order and cast each child to
+ * the row interface. Moving the header's column splitter pushes the split position into every
+ * row's name column, and the position is remembered for rows that are added later. The rest of the
+ * class exposes the control through IControl, mostly by forwarding members and events to the
+ * inherited UserControl.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Header row shown above the items. Its PropertyName and PropertyValue serve as the column
         /// titles, exposed as PropertyTitleName and PropertyValueName, and its splitter event
-        /// drives the name-column width of every row.
+        /// drives the name-column width of every row, including rows added after it has moved.
         /// </summary>
         private ElvavelPropertyGridItem PropertyGridHeader;
         /// <summary>
@@ -32,6 +34,16 @@
         /// handler all treat every child of this panel as a row.
         /// </summary>
         private System.Windows.Forms.Panel pnlItemContainer;
+        /// <summary>
+        /// Last split position reported by the header, or null while the splitter has not moved yet.
+        /// Rows keep their own default name width as long as this is null.
+        /// </summary>
+        private int? nameColumnWidth = null;
+        /// <summary>
+        /// True while LayoutItems is running. Moving and resizing rows raises the same events that
+        /// ask for a layout, and this flag keeps those nested requests from starting another one.
+        /// </summary>
+        private bool layingOutItems = false;
 
 		#region Ctor
 		/// <summary>
@@ -71,6 +83,9 @@
             this.pnlItemContainer.Name = "pnlItemContainer";
             this.pnlItemContainer.Size = new System.Drawing.Size(376, 357);
             this.pnlItemContainer.TabIndex = 1;
+            this.pnlItemContainer.SizeChanged += new System.EventHandler(this.pnlItemContainer_SizeChanged);
+            this.pnlItemContainer.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.pnlItemContainer_ControlAdded);
+            this.pnlItemContainer.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.pnlItemContainer_ControlRemoved);
             // 
             // PropertyGridHeader
             // 
@@ -289,7 +304,7 @@
         /// </summary>
         public void AddPropertyGridItem(string propertyName, string propertyValue)
         {
-            // The row takes its default height, which the overload below uses to place it.
+            // The row keeps its default height. The overload below sets its width and position.
             IPropertyGridItem item = new ElvavelPropertyGridItem();
             item.PropertyName = propertyName;
             item.PropertyValue = propertyValue;
@@ -298,29 +313,29 @@
 
         /// <summary>
         /// The item must be a Control, or the cast throws
-        /// InvalidCastException. Its width is the panel's width at the moment of adding and does
-        /// not follow later resizes.
+        /// InvalidCastException. From here on the grid owns the row's width and position: the row
+        /// follows later resizes of the panel and height changes of the rows above it.
         /// </summary>
         public void AddPropertyGridItem(IPropertyGridItem Item)
         {
-            // Sets the width before the row is added, so the row spans the panel's current width.
-            Item.Width = this.pnlItemContainer.Width;
-            // Puts the row below the existing ones by assuming every row has this row's height.
-            // For example, with 3 rows present and a height of 21 the new row goes to y = 63.
-            // Remove re-stacks rows using each row's actual height instead.
-            Item.Location = new Point(0, this.pnlItemContainer.Controls.Count * Item.Height);
+            // Sets the width before the row is added, so the name column is applied to a row that
+            // already has a sensible size. LayoutItems below settles the final width, because this
+            // row may be the one that makes the vertical scroll bar appear.
+            Item.Width = this.GetRowWidth();
             
-           // Adding the row to the panel makes it visible and lets the panel's AutoScroll account
-           // for it. Duplicate names are not checked.
-           this.pnlItemContainer.Controls.Add((Control)Item);
+            // Adding the row to the panel makes it visible and lets the panel's AutoScroll account
+            // for it. Duplicate names are not checked.
+            this.pnlItemContainer.Controls.Add((Control)Item);
+            // Called here and not from ControlAdded, because adding a row that is already in the
+            // panel only moves it to the end and does not raise that event.
+            this.LayoutItems();
         }
 
         public void Remove(IPropertyGridItem Item)
         {
-            // The cast throws InvalidCastException for an item that is not a Control. Afterwards
-            // the remaining rows are re-stacked to close the gap.
+            // The cast throws InvalidCastException for an item that is not a Control. The panel's
+            // ControlRemoved handler re-stacks the remaining rows to close the gap.
             this.pnlItemContainer.Controls.Remove((Control)Item);
-            this.LayoutItems();
         }
 
         public void Remove(string propertyName)
@@ -331,23 +346,89 @@
             if (null != Item)
             {
                 this.pnlItemContainer.Controls.Remove((Control)Item);
-                this.LayoutItems();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fits all rows to the panel and re-stacks them. This is the only place that decides where
+        /// rows go, so everything that can disturb them ends up here.
+        /// </summary>
+        private void LayoutItems()
+        {
+            if (this.layingOutItems)
+            {
+                return;
+            }
+
+            this.layingOutItems = true;
+            try
+            {
+                this.pnlItemContainer.SuspendLayout();
+                try
+                {
+                    this.StackItems();
+                }
+                finally
+                {
+                    this.pnlItemContainer.ResumeLayout(false);
+                }
+                // Always asks for a layout pass, even if no row has moved. The panel may have shown
+                // a horizontal scroll bar for the previous row widths, and only a new pass makes it
+                // check again.
+                this.pnlItemContainer.PerformLayout();
+            }
+            finally
+            {
+                this.layingOutItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Width that lets a row fill the panel without causing a horizontal scroll bar. It is
+        /// worked out from the panel's outer size and the row heights, not from the current client
+        /// area, so the result does not depend on which scroll bars happen to be shown right now.
+        /// </summary>
+        private int GetRowWidth()
+        {
+            // The panel has a single-line border on each side.
+            int width = this.pnlItemContainer.Width - 2 * SystemInformation.BorderSize.Width;
+            int height = this.pnlItemContainer.Height - 2 * SystemInformation.BorderSize.Height;
+
+            int rowsHeight = 0;
+            foreach (Control ctl in this.pnlItemContainer.Controls)
+            {
+                rowsHeight += ctl.Height;
+            }
+
+            if (rowsHeight > height)
+            {
+                // The rows do not fit, so the vertical scroll bar takes its share of the width.
+                width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            return Math.Max(0, width);
         }
 
         /// <summary>
         /// Stacks the rows top to bottom in collection order with no spacing. For example, heights
-        /// 21, 21 and 30 give y = 0, 21 and 42.
-        /// </summary>
-        private void LayoutItems()
-        {
-            int y = 0;
+        /// 21, 21 and 30 give y = 0, 21 and 42 when the panel is scrolled to the top.
+        /// </summary>
+        private void StackItems()
+        {
+            int width = this.GetRowWidth();
+            // Child positions are relative to the visible area. AutoScrollPosition is zero or
+            // negative, and starting from it keeps the rows in place when the panel is scrolled.
+            Point origin = this.pnlItemContainer.AutoScrollPosition;
+            int y = origin.Y;
             foreach (Control ctl in this.pnlItemContainer.Controls)
             {
-                // Positions are relative to the panel's client area, so this assumes the panel is
-                // scrolled to the top. When it is scrolled, the rows are placed relative to the
-                // scrolled view.
-                ctl.Location = new Point(0, y);
+                if (ctl.Width != width)
+                {
+                    ctl.Width = width;
+                    // A row may shift its own split when it is resized.
+                    this.ApplyNameColumnWidth(ctl);
+                }
+                ctl.Location = new Point(origin.X, y);
+                // Read after the width is set, in case the row adapts its height to it.
                 y += ctl.Height;
             }
         }
@@ -358,20 +439,66 @@
         #region 事件
         /// <summary>
         /// Applies the header splitter's X position as the name-column width of every row currently
-        /// in the panel. Each child is cast to ElvavelPropertyGridItem, so any other control type in
-        /// the panel throws InvalidCastException here.
+        /// in the panel, and remembers it for rows that are added later.
         /// </summary>
         private void PropertyGridHeader_ColumnWidthChanged(object sender, SplitterEventArgs e)
         {
-            ElvavelPropertyGridItem item = null;
+            this.nameColumnWidth = e.SplitX;
             foreach (Control ctl in this.pnlItemContainer.Controls)
             {
-                // Cast to the concrete row type because PropertyNameWidth is not reached through
-                // the IPropertyGridItem interface here.
-                item = (ElvavelPropertyGridItem)ctl;
-                // Only rows present now are updated. Rows added later keep their own default name
-                // width until the splitter moves again.
-                item.PropertyNameWidth = e.SplitX;
+                this.ApplyNameColumnWidth(ctl);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows as wide as the panel. A change in height matters too, because it can make
+        /// the vertical scroll bar appear or disappear.
+        /// </summary>
+        private void pnlItemContainer_SizeChanged(object sender, EventArgs e)
+        {
+            this.LayoutItems();
+        }
+
+        /// <summary>
+        /// Starts watching a new row and lines its name column up with the header.
+        /// </summary>
+        private void pnlItemContainer_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged += new EventHandler(this.Row_SizeChanged);
+            this.ApplyNameColumnWidth(e.Control);
+        }
+
+        /// <summary>
+        /// Stops watching the row and closes the gap it leaves. This also covers rows that leave
+        /// the panel without a call to Remove, for example because they are disposed.
+        /// </summary>
+        private void pnlItemContainer_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= new EventHandler(this.Row_SizeChanged);
+            this.LayoutItems();
+        }
+
+        /// <summary>
+        /// Moves the rows below when a row changes its height. Size changes made by LayoutItems
+        /// itself arrive here as well and are ignored there.
+        /// </summary>
+        private void Row_SizeChanged(object sender, EventArgs e)
+        {
+            this.LayoutItems();
+        }
+
+        /// <summary>
+        /// Gives the row the remembered split position. Does nothing while the splitter has not
+        /// moved yet, or for a row type that has no adjustable name column.
+        /// </summary>
+        private void ApplyNameColumnWidth(Control row)
+        {
+            // Uses the concrete row type because PropertyNameWidth is not reached through the
+            // IPropertyGridItem interface here.
+            ElvavelPropertyGridItem item = row as ElvavelPropertyGridItem;
+            if (item != null && this.nameColumnWidth.HasValue)
+            {
+                item.PropertyNameWidth = this.nameColumnWidth.Value;
             }
         }
 
